The two tests that remove humans from the shared AppData only restore the village map on their last line. If any check before that fails, the restore is skipped and later tests inherit a broken singleton. The focused-removal test also leaves the game focus pointing at a human from a discarded load. Both tests should always leave the shared state clean, whether they pass or fail.

AppData is a singleton, so whatever one test does to it carries over into the next test that calls GetInstance. RemoveHumanUnlinksWorkplaceAndFocus and RemoveAllHumansEmptiesEveryList both strip humans out of the map and then call ad.LoadBaseMap() as their final statement to put the three residents back. That call is plain straight-line code after the assertions. An xUnit assertion that fails throws, so the restore never runs in exactly the case where the state is most likely to be odd. Take the removal test with Assert.Null(At(ad, 8, 5).human_) failing. Resident 1 is already gone from allHumans_, and residents 2 and 3 are still present. The test ends with two humans loaded and the workshop chip in an unknown state. In RemoveAllHumansEmptiesEveryList, a failure in the loop over humans_ leaves anywhere from one to four humans behind. Every test in this class starts with Fresh, which reloads. But the reload at the end exists because other tests probably read the singleton without reloading first. For those tests, one failure here turns into a cascade of confusing failures elsewhere.

There is a second leak in the removal test even when it passes. Near the end it sets ad.frmGame_.focus_ = other, checks that RemoveHuman(null) leaves that focus alone, and then reloads. LoadBaseMap creates a fresh set of residents, but nothing in the test clears the focus afterwards. Fresh clears it for tests in this class, but any test that does not go through Fresh inherits a focus_ pointing at a Human object that is no longer in allHumans_.

The fix is to wrap each test body in try/finally and restore in the finally block, using the same try { } finally { } layout that the Console capture in RoutesOverTheNodeMap already uses. For the removal test, the finally block also sets focus_ back to null after reloading, which matches what Fresh establishes as the starting state. I considered moving the cleanup into an IDisposable fixture on the class. That would also run after tests that do not touch the humans, and it would change the class's structure. The header comment describes the per-test reload as the convention, so keeping the restore inside the two affected tests stays closer to that.

All existing assertions stay, in the same order and with the same values. Only their nesting changes. The focus_ = h assignment and CreateHuman(1, 4) move inside the try, so a throw from them is covered too. The header comment's "reload again at the end" remains true. The inline "Restores the three residents" comment is extended to say the restore also runs when a check fails, and to explain the focus reset.

In the passing case, the end state of the removal test changes in one way. Before, it ended with three reloaded residents and focus_ still set to the old resident 2. Now it ends with three residents and focus_ null. In the failing case, the singleton used to keep the partial removal. Now it is always reloaded.

@@ -86,38 +86,47 @@
 		AppData ad = Fresh();
 		Human h = ad.SearchHuman(1);
 		Human other = ad.SearchHuman(2);
-		ad.frmGame_.focus_ = h;
-		// Removing the focused human clears the focus and unlinks the human from its workshop chip
-		// and from its own workshop_ field. The other residents keep their links.
-		ad.RemoveHuman(h);
-		Assert.Null(ad.frmGame_.focus_);
-		Assert.Null(At(ad, 8, 5).human_);
-		Assert.Null(h.workshop_);
-		Assert.False(Holds(ad.allHumans_, h) || Holds(ad.humans_[0], h));
-		Assert.Same(other, At(ad, 3, 8).human_);
-		ad.frmGame_.focus_ = other;
-		ad.RemoveHuman(ad.SearchHuman(3));
-		Assert.Null(At(ad, 9, 7).human_);
-		// Null is ignored and leaves an unrelated focus in place.
-		ad.RemoveHuman(null);
-		Assert.Same(other, ad.frmGame_.focus_);
-		Assert.Equal(1, ad.allHumans_.elementCount);
-		// Restores the three residents for later tests.
-		ad.LoadBaseMap();
+		try {
+			ad.frmGame_.focus_ = h;
+			// Removing the focused human clears the focus and unlinks the human from its workshop chip
+			// and from its own workshop_ field. The other residents keep their links.
+			ad.RemoveHuman(h);
+			Assert.Null(ad.frmGame_.focus_);
+			Assert.Null(At(ad, 8, 5).human_);
+			Assert.Null(h.workshop_);
+			Assert.False(Holds(ad.allHumans_, h) || Holds(ad.humans_[0], h));
+			Assert.Same(other, At(ad, 3, 8).human_);
+			ad.frmGame_.focus_ = other;
+			ad.RemoveHuman(ad.SearchHuman(3));
+			Assert.Null(At(ad, 9, 7).human_);
+			// Null is ignored and leaves an unrelated focus in place.
+			ad.RemoveHuman(null);
+			Assert.Same(other, ad.frmGame_.focus_);
+			Assert.Equal(1, ad.allHumans_.elementCount);
+		} finally {
+			// Restores the three residents for later tests, even when a check above fails, and
+			// drops the focus, which would otherwise point at a human from the old load.
+			ad.LoadBaseMap();
+			ad.frmGame_.focus_ = null;
+		}
 	}
 
 	[Fact]
 	public void RemoveAllHumansEmptiesEveryList()
 	{
 		AppData ad = Fresh();
-		ad.CreateHuman(1, 4);
-		ad.RemoveAllHumans();
-		Assert.Equal(0, ad.allHumans_.elementCount);
-		for (int i = 0; i < ad.humans_.Length; i++) {
-			Assert.Equal(0, ad.humans_[i].elementCount);
-		}
-		Assert.Null(At(ad, 8, 5).human_);
-		ad.LoadBaseMap();
+		try {
+			ad.CreateHuman(1, 4);
+			ad.RemoveAllHumans();
+			Assert.Equal(0, ad.allHumans_.elementCount);
+			for (int i = 0; i < ad.humans_.Length; i++) {
+				Assert.Equal(0, ad.humans_[i].elementCount);
+			}
+			Assert.Null(At(ad, 8, 5).human_);
+		} finally {
+			// Restores the three residents for later tests, even when a check above fails.
+			ad.LoadBaseMap();
+		}
 	}
 
 	[Fact]
